In the zone members list, the only way to take a source out of a zone is to select it and use the global Remove button, which acts on everything selected. The context menu for a source is empty. An operator who wants to drop one source while keeping a larger selection has to rebuild that selection first, and may release too much by mistake. Offer Remove in a source's context menu, releasing only that source from the selected zones and leaving the selection alone. Also, neither way of removing should send a request when there is nothing to release.

The component already has a slot for per-member actions. `contextButtons` maps a member type to a list of `ContextButton`, and its entry for `typeof(Source)` is an empty list. So the type is registered, but a source has no action of its own. The only route to a release is `RemoveZoneMembers`, which takes no argument and reads the whole of `SelectedItems`.

That matters because the method releases every pairing of zone and member. Suppose zones 1 and 2 are selected, along with sources 10, 11 and 12, and the operator wants only source 11 gone. Under the present lines the global removal builds six commands, so sources 10 and 12 leave both zones too. The operator must first reduce the selection to source 11, remove it, and then select the others again. With a Remove entry acting on source 11 alone, the same situation builds two commands, one for zone 1 and one for zone 2, and `SelectedItems` still holds what it held before.

I want both routes to share one piece of code that turns members into release commands. The body of `RemoveZoneMembers` is almost that already: it filters the shared zone selection, walks zones and members, and sends everything in one call. The only thing tying it to the bulk case is that it reads `SelectedItems` directly. If that body becomes `ReleaseMembers`, with the members as a parameter, `RemoveZoneMembers` shrinks to passing `SelectedItems`, and the single case passes a list with one member. `RemoveZoneMembers` keeps its name and its empty parameter list, so whatever calls it needs no change.

The obvious shortcut is to assign the clicked source to `SelectedItems` and then call the existing method. I reject that because it destroys the selection the operator is trying to keep, and because the property is probably bound in the markup, so the list on screen would change as well. Copying the two loops into a second method would also work, but then the rule about which members can be released would live in two places and could drift apart.

The action should use the member handed to it by the context menu, not `SelectedItem`. Nothing in these lines says when `SelectedItem` is updated, and acting on a stale value would release the wrong source. `RemoveZoneMember` therefore takes the argument as `object` and continues only if it is an `IDataObject`; anything else, including null, ends the action quietly. I expect the menu to pass the row it was opened on, since the buttons are grouped by member type, but that still has to be checked in the component that renders the menu.

There is a small flaw in the present body that the single route makes more relevant. Members that are not `ICommandStringMappable` are skipped inside the loop, yet `SendCommandAsync` is called regardless of what was collected. With one zone and one member that cannot be mapped, the present lines send an empty list to the API service. With the new check on `commands.Count`, that same input sends nothing. This applies to the global button as well, and it is the one difference there. A mixed selection with at least one mappable member still goes out in a single call, as it does now.

The existing condition on members and zones keeps its meaning, only with `members` in place of `SelectedItems`. A null or empty selection still does nothing, and so does a missing or empty zone selection. The entry will therefore appear on a source even when no zone is selected, and using it then has no effect. Hiding it would mean rebuilding the buttons on each state change, which is more than this needs. One consequence of leaving the selection alone is that a source released through its menu stays in `SelectedItems` if it was selected, so a later bulk removal would include it again unless something else clears it.

Only `Source` has an entry in the dictionary, so only sources gain the action; I do not guess at other member types. The header comment calls the global button the single one and gives it sole credit for sending release commands, which stops being true, so it has to describe both routes. `ZonesLayout` opens this component by type, and no public member or parameter changes, so that call compiles as before.

A test should select two zones and three sources, invoke the context action for one source, and check that one call carries exactly two commands, both for that source, with the selection unchanged. A second should confirm that the global removal on the same setup still sends six. A third should use only an unmappable member and check that no call is made.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor component that shows zone members and lets the user release the
  * selected ones from the selected zones. OnInitialized subscribes the component's re-render to the
- * shared state service and builds its buttons, and Dispose removes that subscription. The single
- * global Remove button sends release commands through the API service.
+ * shared state service and builds its buttons, and Dispose removes that subscription. The global
+ * Remove button releases every selected member, while the Remove entry in the context menu of a
+ * source releases only that source. Both send their release commands through the API service.
  */
 using Infinity.Client.Components.Buttons;
 using Infinity.Client.ResourceFiles;
@@ -56,14 +57,44 @@
             };
             contextButtons = new Dictionary<Type, List<ContextButton>>()
             {
-                { typeof(Source), new List<ContextButton>() },
+                {
+                    typeof(Source), new List<ContextButton>()
+                    {
+                        new ContextButton()
+                        {
+                            Text = "Remove",
+                            DataId = "zonesRemoveSource",
+                            Action = async (member) => await RemoveZoneMember(member),
+                        }
+                    }
+                },
             };
         }
+        /// <summary>
+        /// Releases all selected members from the selected zones.
+        /// </summary>
         private async Task RemoveZoneMembers()
+        {
+            await ReleaseMembers(SelectedItems);
+        }
+        /// <summary>
+        /// Releases only the member whose context menu was used. The current selection is neither
+        /// read nor changed.
+        /// </summary>
+        private async Task RemoveZoneMember(object member)
+        {
+            if (member is IDataObject clickedMember)
+                await ReleaseMembers(new List<IDataObject>() { clickedMember });
+        }
+        /// <summary>
+        /// Releases the given members from every selected zone. Does nothing when there are no
+        /// members or no zone is selected.
+        /// </summary>
+        private async Task ReleaseMembers(List<IDataObject> members)
         {
             // Keeps only Zone entries from the shared selection, which may be null.
             var selectedZones = stateService.SelectedZone?.OfType<Shared.Dtos.Zone>().ToList();
-            if (SelectedItems is not null && SelectedItems.Count > 0 && selectedZones is not null && selectedZones.Count > 0)
+            if (members is not null && members.Count > 0 && selectedZones is not null && selectedZones.Count > 0)
             {
                 var commands = new List<ApiCommand>();
                 // Builds one release per zone and member pair. For example, two zones and three
@@ -71,13 +102,15 @@
                 // implement ICommandStringMappable are skipped.
                 foreach (var zone in selectedZones)
                 {
-                    foreach (var member in SelectedItems)
+                    foreach (var member in members)
                     {
                         if (member is ICommandStringMappable dataObject)
                             commands.Add(ApiCommandHelpers.Zone(ApiCommand.Create(), zone.Id).Release(dataObject.CommandString.ToString(), member.Id));
                     }
                 }
-                await apiService.SendCommandAsync(commands);
+                // When every member was skipped there is nothing to release, so no request is sent.
+                if (commands.Count > 0)
+                    await apiService.SendCommandAsync(commands);
             }
         }
     }
